Frames that carry no parameters are not built consistently. CreateFrameReqUd2LongHeader treats a null list as "no parameters", but an empty list still gives the frame a parameter collection with nothing in it. CreateFrameSndUd1ToWrite and CreateFrameSndUd2ToWrite always attach a collection, even when there is nothing to write and nothing to select for readout. Callers who filter their lists can easily end up there. In all three builders, having no parameters, whether the input is missing or empty, should give the same payload as a frame without data. Calls with at least one parameter must keep their current result.

The three builders that take parameters each decide for themselves what to hand to LongHeaderApplicationData, and they do not agree on what "no parameters" means. CreateFrameReqUd2LongHeader tests only parameters != null, so null stays null while an empty list is wrapped in a new ParametersCollection. The two write builders test nothing: they call new ParametersCollection(parametersToWrite, parametersToSelectForReadout) whatever the two sequences contain.

The cause is that the test looks at the reference and not at the content. For a caller, null and an empty list say the same thing, namely that there is nothing to send. An empty list is the more natural way to say it, because that is what filtering a list of parameters leaves behind. The existing null branch already shows that LongHeaderApplicationData accepts a null collection as a legitimate payload, so the form I want exists and only needs to be reached in more cases.

How far the two forms drift apart further down depends on how LongHeaderApplicationData treats a collection that is present but has no items. It probably distinguishes null from non-null somewhere, and I still have to check what an empty collection produces there. Either way, the builder is the right place to settle the question, because it is the last point where the caller's intent is plain and the rest then sees a single form.

For the UD2 request the fix is small. The argument is an ICollection<Parameter>, so parameters.Count > 0 next to the null test is enough. Take a call with an empty list: today the condition is true and a ParametersCollection with no items goes into the application data; with the count included the condition is false and null goes in, exactly as for a null argument. A list holding one parameter satisfies both tests and is wrapped just as it is now.

The write builders need more care, since they receive two IEnumerable<Parameter> sequences and the frame is only empty when both are. With an empty parametersToWrite and one entry in parametersToSelectForReadout, the call is a pure readout selection and must still carry a collection. So the rule is that null is used only when neither side has an item. With both sides empty, the present line builds a collection around nothing; the new rule yields null. With one write and no selection, both versions build a collection.

Because the inputs are plain sequences, I do not want to call Any on them directly and then pass them on. A caller may hand in a deferred query, and asking it for its first item and then enumerating it again would run it twice, possibly with different results the second time. Copying each sequence with ToList first means the emptiness test and the collection look at the same items, and the caller's sequence is enumerated once by this code. That is what brings in System.Linq. The copies stay typed as IEnumerable<Parameter>, so the two-argument constructor is still called with the same argument types.

A null sequence is the awkward case. If I simply called ToList on it, a call that passes null for one side would fail in my code, whatever the ParametersCollection constructor does with null today. So a null side is kept as null and passed on whenever the other side has items, which leaves that behaviour to the constructor as it is now. Only when both sides lack items, by being null or empty in any combination, does the constructor drop out. That matches how CreateFrameReqUd2LongHeader already reads null.

I put the rule for the two write builders in one private method, CreateWriteParameters, instead of repeating it. The two stages are meant to have identical payloads and differ only in the frame class, and two copies of a two-sided condition are a likely place for them to diverge. I considered sending the empty case to the builder for frames without data, but that would fit only the SND_UD1 stage, while a null collection works for both. Throwing on empty input is another option, yet it would turn calls that are accepted now into failures, and nothing suggests that an empty write is a mistake.

Some comments need to follow the behaviour. The one on the UD2 request says only null stays null, the one on the SND_UD1 write says both sequences go straight to the constructor, and the one above its return says the frame carries parameters. Each becomes wrong or incomplete once empty input leads to null, so I reword them. Public signatures stay as they are.

Tests should pin down that, for the same device, acc and key, an empty list and null give equal frames from CreateFrameReqUd2LongHeader, and that both write builders give one result for null and empty inputs on both sides. They should also cover write-only and select-only calls, which must keep their parameters, and a deferred sequence that counts its enumerations and expects exactly one.

@@ -8,6 +8,7 @@
  * terminalDevice throws NullReferenceException on the first member access.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AT.Communication.Protocols.Wmbus.Data;
 using AT.Communication.Protocols.Wmbus.Oms;
 using AT.Communication.Protocols.Wmbus.Oms.ApplicationData;
@@ -133,9 +134,12 @@
 		public static Frame CreateFrameReqUd2LongHeader(TerminalDeviceBase terminalDevice, CiFieldTypes ciField, byte acc, ICollection<Parameter> parameters,
 														CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
 		{
-			// A null parameters argument stays null instead of becoming an empty collection;
-			// otherwise the given items are wrapped in a new ParametersCollection.
-			var parametersCollection = parameters != null ? new ParametersCollection(parameters) : null;
+			// No parameters, given as null or as an empty collection, always becomes null, so both
+			// build the same payload; otherwise the given items are wrapped in a new
+			// ParametersCollection.
+			var parametersCollection = parameters != null && parameters.Count > 0
+										? new ParametersCollection(parameters)
+										: null;
 			// Unlike the other builders, the CI type here is the caller's ciField rather than a
 			// fixed value.
 			var applicationData = new LongHeaderApplicationData(ciField, terminalDevice.AField, terminalDevice.Hw, terminalDevice.Sw,
@@ -171,9 +175,9 @@
 		/// <returns></returns>
 		public static Frame CreateFrameSndUd1ToWrite(TerminalDeviceBase terminalDevice, byte acc, IEnumerable<Parameter> parametersToWrite, IEnumerable<Parameter> parametersToSelectForReadout, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
 		{
-			// Values to write and readout selections share one ParametersCollection; both
-			// sequences are passed to its constructor with no null check here.
-			var parameters = new ParametersCollection(parametersToWrite, parametersToSelectForReadout);
+			// Values to write and readout selections share one ParametersCollection, which is null
+			// when there is neither a value to write nor a selection.
+			var parameters = CreateWriteParameters(parametersToWrite, parametersToSelectForReadout);
 
 			var applicationData = new LongHeaderApplicationData(CiFieldTypes.CMDToDevice12Bytes_0x5B, terminalDevice.AField, terminalDevice.Hw, terminalDevice.Sw,
 																				terminalDevice.ManufacturerCode, acc, 0,
@@ -181,8 +185,8 @@
 																				parameters, cryptoEngine, cryptographicKey);
 
 
-			// Uses the same CMDToDevice12Bytes_0x5B CI type as the alarm request, but carries
-			// parameters and is wrapped in FrameSndUd1.
+			// Uses the same CMDToDevice12Bytes_0x5B CI type as the alarm request, but carries the
+			// given parameters, if there are any, and is wrapped in FrameSndUd1.
 			return new FrameSndUd1(terminalDevice.AField, terminalDevice.Hw, terminalDevice.Sw, terminalDevice.ManufacturerCode, applicationData, true);
 		}
 
@@ -198,9 +202,9 @@
 		/// <returns></returns>
 		public static Frame CreateFrameSndUd2ToWrite(TerminalDeviceBase terminalDevice, byte acc, IEnumerable<Parameter> parametersToWrite, IEnumerable<Parameter> parametersToSelectForReadout, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
 		{
-			// Identical payload to CreateFrameSndUd1ToWrite; only the frame class FrameSndUd2 at
-			// the end differs.
-			var parameters = new ParametersCollection(parametersToWrite, parametersToSelectForReadout);
+			// Identical payload to CreateFrameSndUd1ToWrite, including the null collection when
+			// there is nothing to send; only the frame class FrameSndUd2 at the end differs.
+			var parameters = CreateWriteParameters(parametersToWrite, parametersToSelectForReadout);
 
 			var applicationData = new LongHeaderApplicationData(CiFieldTypes.CMDToDevice12Bytes_0x5B, terminalDevice.AField, terminalDevice.Hw, terminalDevice.Sw,
 																				terminalDevice.ManufacturerCode, acc, 0,
@@ -231,5 +235,30 @@
 		}
 
 
+		/// <summary>
+		/// Parameters of a write frame, or null when there is nothing to write and nothing to
+		/// select. Null is also what CreateFrameSndUd1WithoutData passes for a frame with no data.
+		/// </summary>
+		/// <param name="parametersToWrite"></param>
+		/// <param name="parametersToSelectForReadout"></param>
+		/// <returns></returns>
+		private static ParametersCollection CreateWriteParameters(IEnumerable<Parameter> parametersToWrite, IEnumerable<Parameter> parametersToSelectForReadout)
+		{
+			// The sequences may be deferred queries. Copying them first makes the check below and
+			// the collection see the same items, with each sequence enumerated only once.
+			IEnumerable<Parameter> toWrite = parametersToWrite != null ? parametersToWrite.ToList() : null;
+			IEnumerable<Parameter> toSelect = parametersToSelectForReadout != null ? parametersToSelectForReadout.ToList() : null;
+
+			var hasItemsToWrite = toWrite != null && toWrite.Any();
+			var hasItemsToSelect = toSelect != null && toSelect.Any();
+
+			if (!hasItemsToWrite && !hasItemsToSelect)
+			{
+				return null;
+			}
+
+			// One side may still be null or empty here; it is passed on the way the caller gave it.
+			return new ParametersCollection(toWrite, toSelect);
+		}
 	}
 }
